The Bubble gloss always sits half of CornerRound in from the shape's edges, so a rounder highlight is also pushed further inward and shrinks. Let callers set that margin independently of the rounding, so well-rounded highlights can sit near the edge. Output must stay the same for anyone who doesn't set it.

DrawGloss_Rounded works out both offsets as half of intRounding, never below 1, deflates the rectangle by them and then cuts the height by the coverage. One number therefore controls two things, the roundness and the margin. With a rounding of 10, a 100x40 rectangle at the origin becomes (5,5,90,30), and the default coverage of 0.4 leaves a height of 12. With a rounding of 20 it becomes (10,10,80,20) with a height of 8, so asking for rounder corners also gives a smaller highlight, and nothing lets a caller prevent that.

I add an optional BubbleInset property. Null means the margin is derived from the rounding as it is now, and any other value is used directly. A nullable int suits this better than a plain int with a fixed default, because a fixed default would cut the link to CornerRound for everyone who changes the rounding today. It is also better than reserving a number such as 0 or -1 to mean automatic, because 0 is a useful margin that puts the highlight flush with the rectangle. With a rounding of 20 and an inset of 2, the same rectangle gives (2,2,96,36) and a height of 14, truncated from 14.4.

Negative values would inflate the rectangle past the shape, so the setter raises them to 0 before it tests for a change. The comparison is false for null, so null passes through unaltered. The setter calls MarkForRender only when the value differs, so a new margin shows up on the next render. A very large inset can make the deflated size negative, but a large rounding already does that today, so I add no upper bound here.

The comment above the offsets has to mention the new source of the margin. Tests should pin that an unset inset still gives 5 for a rounding of 10 and 1 for a rounding of 0, that an explicit 0 is honoured, that -3 reads back as 0, and that setting null again restores the derived margin.

@@ -21,6 +21,7 @@
         private GlossEffect m_geEffect;
         private float m_fltCoverage = 0.4f;
         private int m_intCornerRound = 10;
+        private int? m_intBubbleInset = null;
         public Gloss(GlossEffect geEffect)
         {
             // Runs through the property setter; with no owner yet, MarkForRender does nothing.
@@ -58,6 +59,24 @@
                 {
                     this.MarkForRender();
                     this.m_geEffect = value;
+                }
+            }
+        }
+        // Margin in pixels around the Bubble highlight, never below 0; null derives it from
+        // CornerRound.
+        public int? BubbleInset
+        {
+            get
+            {
+                return m_intBubbleInset;
+            }
+            set
+            {
+                value = (value < 0) ? 0 : value;
+                if (!Object.Equals(this.m_intBubbleInset, value))
+                {
+                    this.MarkForRender();
+                    this.m_intBubbleInset = value;
                 }
             }
         }
@@ -130,11 +149,11 @@
         {
             //Create the highlight brush
             Rectangle rectUse = rectDest;
-            // Insets every side by half the rounding, at least 1, before cutting the height.
-            // Rounding 10 on a 100x40 rectangle at the origin gives (5,5,90,30), then a height of
-            // 12.
-            int intOffsetX = Math.Max(1, intRounding / 2);
-            int intOffsetY = Math.Max(1, intRounding / 2);
+            // Insets every side by BubbleInset or, when that is null, by half the rounding, at
+            // least 1, before cutting the height. With no BubbleInset, rounding 10 on a 100x40
+            // rectangle at the origin gives (5,5,90,30), then a height of 12 at 0.4 coverage.
+            int intOffsetX = m_intBubbleInset ?? Math.Max(1, intRounding / 2);
+            int intOffsetY = intOffsetX;
             rectUse.Inflate(-1 * intOffsetX, -1 * intOffsetY);
             rectUse.Height = (int)(rectUse.Height * fltCoverage);
 
